When the card fragment request fails, the layer closes without a word, and a malformed slot entry throws an error that does not say which slot was bad. Make the console show why loading failed and which entry broke it, leaving behaviour otherwise unchanged.

NetRGetUserChip treats ret.NetError and an unsuccessful reply as one case: it ends loading and sends the layer backward, and this branch writes nothing. The layer is opened from both the store and the strengthen interface, so from either place a player sees a window that opens and vanishes, and the console cannot say whether the connection or the server was at fault. The slot loop has a related gap. It parses type and num straight out of the reply, and a parse failure surfaces as a general format error that does not mention the slot.

For the failure branch I want one warning per cause, with NetError tested first because Success probably means little when the request never completed. I keep ret.Data out of those messages, since it may well be unset on a failed reply. A warning is enough there, because the branch already handles the failure. For the parse I want an error that carries the server key and the exception's message, after which the same exception continues on its way. Switching to int.TryParse with a fallback of 0 would be quieter, but it would show a broken entry as a card the player does not own, which hides the fault and changes what the layer does.

Take a reply whose entry "3" has num "abc". Today int.Parse throws a FormatException while i is 2, and nothing in it points to that entry. With the change, an error naming key 3 appears first, and then the same FormatException propagates. A reply with NetError set closes the layer silently today; afterwards it closes the same way but leaves a network warning.

The catch has to cover the lookups as well as the parsing, because a missing entry or field probably throws too. A bare throw keeps the original exception. A test should pin down that each failure cause gives its own warning, that a bad entry is reported under its 1-based key and still throws, and that a valid reply adds none of these messages.

@@ -45,6 +45,14 @@
     {
         if (ret.NetError || !ret.Success)
         {
+            if (ret.NetError)
+            {
+                Debug.LogWarning("GetUserChip failed: network error, closing the layer");
+            }
+            else
+            {
+                Debug.LogWarning("GetUserChip failed: server did not report success, closing the layer");
+            }
             // On a network or server failure, loading is ended and the layer closes itself.
             UISystem.Instance.OnLoadOK(this.gameObject);
             UISystem.Instance.Backward(this.gameObject);
@@ -60,8 +68,18 @@
                 data.index = i;
                 // Server entries are keyed by 1-based strings, so slot 0 reads key "1". Each type
                 // and num value must parse as an integer.
-                data.type = int.Parse(ret.Data[(i + 1).ToString()]["type"].ToString());
-                data.num = int.Parse(ret.Data[(i + 1).ToString()]["num"].ToString());
+                string key = (i + 1).ToString();
+                try
+                {
+                    data.type = int.Parse(ret.Data[key]["type"].ToString());
+                    data.num = int.Parse(ret.Data[key]["num"].ToString());
+                }
+                catch (System.Exception e)
+                {
+                    // Name the bad entry, then let the same exception go on.
+                    Debug.LogError("GetUserChip: bad entry for key " + key + ": " + e.Message);
+                    throw;
+                }
                 m_MagicDatas.Add(data);
                 m_MagicCards[i].SetMagicCard(i, data.num >= 1);                
             }
